Unsetting a name through the context-backed dictionary only drops the local entry. If the wrapped context also holds the name, it comes straight back: it still counts as present and reads return the context's value, so an expression that unsets a variable goes on seeing it. An unset name should be missing for every kind of read until it is set again, without touching the wrapped context, and a duplicate should keep that state. Callers who only want to drop a local value and see the context's again still need a way to do so.

The class is a local layer over a parser context. Its header says that missing keys are read from the context and cached locally, and that writes stay local. Setting follows that rule completely. Unsetting follows it only halfway, because `unsetValue` does a single thing: it removes the name from `_dic`. That is enough when the name exists only locally, but an absent local entry is also exactly the condition under which the class goes and asks the wrapped context.

So the operation undoes itself. `has` returns `base.has(name) || _context.hasValue(name)`, and once the local entry is gone the second half decides. `getValue` ends in `return _context.getValue(name)`, and `get` enters its lookup whenever the base answers null for a non-empty name. None of the three can tell "never set here" from "deliberately unset here", since both look like a key that is not in `_dic`.

Take a context that holds `rate` as 0.2 and a dictionary with nothing local. Today, after `unsetValue("rate")`, the removal finds nothing, `hasValue("rate")` is true, `getValue("rate")` hands back the context's element and `get("rate")` gives 0.2. With the new lines the same call records the name, so `hasValue("rate")` is false and both `getValue("rate")` and `get("rate")` give null. The wrapped context still holds 0.2.

The second case is a local override. After `setValue("rate", 0.3)` and then `unsetValue("rate")`, `get("rate")` today gives 0.2, so unsetting a variable actually changes its value to another one. That is the more confusing of the two, as the caller asked for the name to disappear. With the change it gives null, and a later `setValue("rate", 0.5)` makes it 0.5 as before.

The obvious alternative is to forward the call to `_context.unsetValue`. I reject it because it breaks the promise that writes stay local: a nested scope would delete a variable from the scope around it, and everything else sharing that context would lose it. Another option is to store a null or a special marker object in `_dic`. A null does not work, since `get` treats a null from the base as a reason to ask the context. A marker object would sit among the real values, where inherited members that read `_dic` would probably expose it.

I therefore keep the unset names beside the values, in a `HashSet<string>` private to the class. `System.Collections.Generic` is already imported, so nothing else is needed for it. The set starts empty, which means an instance on which nobody calls `unsetValue` answers exactly as it does now. `BlockNode` builds one of these from a block's parameters, and that construction is unaffected because the constructors keep their signatures.

The test for a hidden name goes into one small method, `isHidden`, which is true when the name is recorded as unset and `_dic` has no entry for it. The second half matters because `_dic` belongs to the base class, and inherited setters probably write to it directly without knowing about the set. With that rule a local entry always wins, however it got there. Checking the set first also keeps a null name safe in `has`: it can never be in the set, so the `ContainsKey` call is not reached and the context is asked as today.

All three ways to the context need the check. If `has` alone had it, a caller that reads without asking first would still get the old value. If `getValue` alone had it, `get` would still fetch the value and, going by the header, cache it locally, after which the name would be back as an ordinary local entry. That is why the condition in `get` sits in front of the whole lookup.

For an unset name `getValue` returns null rather than a `ValueElement` wrapped around null, because a wrapped null says that there is a value. A context that lacks a name probably answers null as well, but that has to be checked against the contexts in use, along with whether the parser asks `hasValue` before it dereferences the result.

The three `setValue` overloads now go through `setLocal`, which stores the value and then forgets the unset mark. The order is deliberate: if the name is null, the store throws first and the set is untouched. It also matters for the `ValueElement` overload, which evaluates the element against `this`. That evaluation finishes before `setLocal` runs, so an element that reads the very name being assigned sees it as unset, not as the context's value. Storing null through that overload clears the mark as well, so `get` then asks the context just as it does today after such a store.

Some code may rely on the present effect, for instance a function that sets a loop variable and unsets it afterwards so that an outer variable of the same name shows through. To leave a route for that, I add `resetValue`, which removes the local entry and the mark together. It does what `unsetValue` does now, including dropping a cached copy so that the next read takes the context's current value. Any caller that wants this has to move to the new method; I have to look for such callers, since this is the one visible change in behaviour.

`duplicate` must carry the marks, or a copy would bring back names its source had unset. It already copies `_dic` and shares the context and the parser, so I union the source's names into the new instance's own set. The two are then independent: unsetting a name in the copy leaves the original alone, and the reverse holds too. Passing the set itself would tie them together, which the copied dictionary clearly avoids.

Tests should pin both examples through `has`, `hasValue`, `get` and `getValue`, and check that the wrapped context still has its value afterwards. They should read an unset name twice, to show that the first read does not cache it, then set it again, and separately call `resetValue` and expect 0.2. A duplicate made after an unset should hide the name, and setting it there should not reveal it in the original. One more case unsets a name that the context does not have and adds it to the context later: it stays hidden, because the mark is recorded without asking the context.

@@ -1,8 +1,9 @@
 /*
  * Backs a dictionary with a parser context: missing keys are read from the context and cached
- * locally, and writes stay local. The dictionary itself serves as a context that answers from
- * local entries before asking the wrapped one. The math parser is either given or taken from the
- * context.
+ * locally, and writes stay local. Unsetting a name is local too: the name is then missing here,
+ * whatever the context holds, until it is set again or reset. The dictionary itself serves as a
+ * context that answers from local entries before asking the wrapped one. The math parser is either
+ * given or taken from the context.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	{
 		private parser.IContext _context;
 		private parser.MathParser _mathParser;
+		// Names unset here. They are kept apart from the values, so that _dic never holds a marker
+		// and the wrapped context is left untouched.
+		private readonly HashSet<string> _unsetNames = new HashSet<string>();
+
 		public SimpleDicWithContext(parser.IContext context)
 			: this(null, context, null)
 		{
@@ -33,7 +38,9 @@
 		public override object get(string name)
 		{
 			object value = base.get(name);
-			if (value == null && name != null && name.Length > 0)
+			// An unset name must not be looked up, or the value found would be cached and the name
+			// would be back as a local entry.
+			if (value == null && name != null && name.Length > 0 && !isHidden(name))
 			{
 				// Raw values are preferred when the context offers them; otherwise the element is
 				// turned into a double or a string.
@@ -58,35 +65,74 @@
 
 		public override ISimpleDic duplicate()
 		{
-			// Cached values are copied along with local ones; context and parser are shared.
+			// Cached values are copied along with local ones, and so are the unset names; context
+			// and parser are shared.
 			SimpleDicWithContext dic = new SimpleDicWithContext(new Dictionary<string, object>(_dic), _context, _mathParser);
+			dic._unsetNames.UnionWith(_unsetNames);
 			return dic;
 		}
 		public override bool has(string name)
 		{
+			if (base.has(name))
+			{
+				return true;
+			}
 			// The context must not be null, since has, get, getValue and DoContextOperation call
 			// it without checking.
-			return base.has(name) || _context.hasValue(name);
+			return !isHidden(name) && _context.hasValue(name);
+		}
+
+		// Tells whether the name was unset here, so that the context must not be asked for it. A
+		// local entry always wins, even one written to _dic without going through setValue.
+		private bool isHidden(string name)
+		{
+			return _unsetNames.Contains(name) && !_dic.ContainsKey(name);
+		}
+
+		// Stores a local value; the name is no longer unset afterwards.
+		private void setLocal(string name, object value)
+		{
+			_dic[name] = value;
+			_unsetNames.Remove(name);
 		}
 
 		#region Interfaces parser.IContext et parser.IWithMathParser et parser.IWithBaseContext
 		public void setValue(string name, double value)
 		{
-			_dic[name] = value;
+			setLocal(name, value);
 		}
 
 		public void setValue(string name, string value)
 		{
-			_dic[name] = value;
+			setLocal(name, value);
 		}
 
 		public void setValue(string name, parser.ValueElement value)
 		{
-			_dic[name] = value == null ? null : (value.hasDoubleValue(this) ? (object)value.getDoubleValue(this) : (object)value.getStringValue(this));
+			// The element is evaluated before the name is stored, so an element that reads the same
+			// name still sees its previous state, unset included.
+			object local = null;
+			if (value != null)
+			{
+				local = value.hasDoubleValue(this) ? (object)value.getDoubleValue(this) : (object)value.getStringValue(this);
+			}
+			setLocal(name, local);
 		}
+
+		// Makes the name missing here, even if the wrapped context has it. The context itself keeps
+		// its value; use resetValue to see it again.
 		public void unsetValue(string name)
 		{
 			_dic.Remove(name);
+			_unsetNames.Add(name);
+		}
+
+		// Forgets everything known locally about the name: a value set here, a cached copy or the
+		// fact that it was unset. The next read asks the wrapped context again.
+		public void resetValue(string name)
+		{
+			_dic.Remove(name);
+			_unsetNames.Remove(name);
 		}
 		public bool hasValue(string name)
 		{
@@ -126,6 +172,11 @@
 				// Any other type is passed in its string form.
 				return new parser.ValueElement(value.ToString());
 			}
+			if (isHidden(name))
+			{
+				// No element at all, since an element holding null would stand for a value.
+				return null;
+			}
 			return _context.getValue(name);
 		}
 		public parser.ValueElement DoContextOperation(parser.ContextOperatorInfo operatorInfo, parser.MathElement[] ops, parser.IContext context)
